Code that repeatedly walks the running analysis sessions can only get them as a whole array from a property, so an implementer that protects its own state has to build a fresh array on every read. Let callers refill a list they keep, with the same sessions in the same order, and let implementers supply them without an array. Existing implementers and callers must keep working unchanged.

InstantiatedAnalyses is declared as a get-only property of type Identifier[]. That shape forces a choice on whoever implements it: return the internal array, which any caller can then overwrite, or build a new one on each read. The second is the safe choice and probably the usual one. The property syntax also hides the cost. A plain for loop that tests InstantiatedAnalyses.Length and indexes InstantiatedAnalyses[i] over three sessions reads the property seven times, four for the bound and three for the elements, and with a copying implementer that means seven arrays for one pass.

Changing the property type would break existing callers, and adding a member to the interface would break every class that implements it; the test rig has one, RunningAnalyses. A default body on the interface would avoid that only on newer runtimes, and I don't want to assume one. So I put the cheap route in a small separate interface, IInstantiatedAnalysesSource, which an implementer may add when it is ready. An extension method, CopyInstantiatedAnalyses, gives callers a single call that works either way. The comment on the property points there, since that is where someone writing a loop will look.

The extension method replaces the contents of the list it is given. If the object offers the new interface, the list is cleared and the object appends its identifiers directly, so no array is needed and the list's storage is reused from one call to the next. If it does not, the method reads InstantiatedAnalyses exactly once and copies the result across. With three sessions, the loop above goes from seven property reads to one on an implementer that has not opted in, and to none on one that has. If the sessions then drop from three to one, the next call leaves one entry in the list, not three stale ones plus one.

The gain is therefore partial until the real implementer takes up the interface, which is separate work, as is moving polling callers to the new call. In the fallback I read the array before clearing, so a getter that throws leaves the caller's list as it was. The opted-in branch cannot promise that, because the implementer writes straight into the list. Filling in place also assumes that both sides share a process: a list passed by value across a boundary would come back unfilled. The comment on the new interface says so, and it still has to be checked before any remote implementer adopts it.

A test should pin down three things: an implementer without the new interface yields the same identifiers in array order from a single property read; one with it is never asked for the array; and a list that already holds entries ends up with only the current sessions in both cases.

@@ -93,7 +93,9 @@
 		IAnalysisMeasurementsInformation[] AvailableAnalyses { get; }
 
 		/// <summary>
-		/// List of all instantiated analysis sessions.
+		/// List of all instantiated analysis sessions.  Each read hands back a whole
+		/// array, so code that reads the list repeatedly should keep a list of its own
+		/// and refill it with AnalysisPluginsExtensions.CopyInstantiatedAnalyses.
 		/// </summary>
 		Identifier[] InstantiatedAnalyses { get; }
 
@@ -125,4 +127,44 @@
 		/// <returns>The static information</returns>
 		IAnalysisMeasurementsInformation GetAnalysisInformation(string analysisType);
 	}
+
+	/// <summary>
+	/// Optional companion to IAnalysisPlugins for implementers that can list their
+	/// sessions without building an array.  The list is filled in place, so this is
+	/// meant for implementers in the same process as the caller.
+	/// </summary>
+	public interface IInstantiatedAnalysesSource
+	{
+		/// <summary>
+		/// Appends all instantiated analysis sessions, in the order of InstantiatedAnalyses.
+		/// </summary>
+		/// <param name="destination">List to append to.</param>
+		void AppendInstantiatedAnalyses(List<Identifier> destination);
+	}
+
+	/// <summary>
+	/// Helpers for callers of IAnalysisPlugins.
+	/// </summary>
+	public static class AnalysisPluginsExtensions
+	{
+		/// <summary>
+		/// Replaces the contents of a list with the instantiated analysis sessions.
+		/// </summary>
+		/// <param name="plugins">The plugins to read from.</param>
+		/// <param name="destination">List to refill; keep it between calls to reuse its storage.</param>
+		public static void CopyInstantiatedAnalyses(this IAnalysisPlugins plugins, List<Identifier> destination)
+		{
+			IInstantiatedAnalysesSource source = plugins as IInstantiatedAnalysesSource;
+			if (source != null)
+			{
+				destination.Clear();
+				source.AppendInstantiatedAnalyses(destination);
+				return;
+			}
+
+			Identifier[] analyses = plugins.InstantiatedAnalyses;
+			destination.Clear();
+			destination.AddRange(analyses);
+		}
+	}
 }
